When the setpoint calculation refuses the recorded readings, the caller only gets false. Someone setting up a sensor cannot tell whether to repeat the low-light reading, repeat the setpoint reading, or look for a setpoint that is not brighter than the low-light one. Please make the outcome readable after the calculation: success, or which reading is unusable, or whether the sensor values or the arc powers are in the wrong order. Recording a new reading should mark the earlier outcome as no longer current. What is accepted, the true/false return and the calculated numbers must stay as they are.

Calculate guards its arithmetic with three conditions and answers every one of them with a bare false. The first looks for a zero in any of four fields, the second for an arc power of 255 in either reading, and the third for a low-light reading that is not below the setpoint reading. Between them they cover eight separate comparisons, and the caller cannot tell which one fired. The knowledge exists at the moment of the return and is then thrown away.

That matters because the remedies differ. An unusable low-light reading means repeating the low-light step, and an unusable setpoint reading means repeating the other one. Sensor values in the wrong order suggest that the ambient light changed or that the two steps were swapped, while arc powers in the wrong order mean the lamp was not set brighter for the second reading. A caller wanting to say any of this today would have to repeat the comparisons itself, on values that this class keeps in private fields.

I want the answer next to the existing results, so a public field in the same result_ style is the natural place. Changing the return type of Calculate to something richer would break anyone who writes it straight into an if, and throwing would turn an ordinary measuring mistake into an exception. A ready-made message string is also wrong here: the wording belongs to whoever shows it, possibly in more than one language. A small nested enum gives callers something they can switch on and leaves the text to them.

The granularity follows the remedy, not the comparison. A zero sensor value, a zero arc power and an arc power of 255 all lead to the same advice, namely to take that reading again, so each reading gets one value covering all three. The combined condition for the third case, on the other hand, mixes two different mistakes, so I split it into one value for the sensor order and one for the arc power order. That makes four refusals in total, plus success and a starting value for when nothing has been calculated yet.

Regrouping the conditions must not change what is accepted. The present code returns false if any of the eight comparisons holds, and the new checks use the same eight, only sorted by reading. Since each branch does nothing but record the cause and return false, their order has no influence on the return value. It only decides which cause is named when several apply: low-light first, then setpoint, then sensor order, then arc power order. I would state in the comment that the first cause wins, because a caller fixing one problem may then meet the next.

Take a low-light reading of sensor 200 at arc power 120 and a setpoint reading of sensor 180 at arc power 200. The first two conditions pass, then 200 >= 180 holds and the present code returns false with no explanation. With the new checks both readings are usable, the sensor comparison fires, and the caller gets false together with SensorNotRising. If the setpoint sensor reads 400 but the arc powers are 200 and 180, the sensor order is fine, 200 >= 180 holds for the arc powers, and the status is ArcPowerNotRising. Today these two cases look identical from outside.

A case with overlapping causes shows the precedence. With a low-light arc power of 255 and a setpoint arc power of 200, the present code stops at the 255 condition. The new code reports LowLightInvalid, even though 255 is also not below 200. That is the more useful answer, since the arc power order means little while one of the two values is unusable.

There is also the question of how long an outcome stays valid. The object can be given new readings after a calculation, and the two numeric results then still belong to the old readings. If the status kept saying Ok in that situation it would be misleading, so both measurement methods put it back to NotCalculated. I leave the numbers themselves alone, because a refused calculation keeps them today and somebody may rely on that. The status is then what tells a caller whether they match the readings recorded last.

Ok is assigned only at the end, after result_Sensor and result_ArcPower255Prozent have been written, directly before the true is returned. It therefore says that the readings passed the checks and both results were stored. It makes no claim about whether the numbers are plausible for the room, and I do not want to add a range check here, since that would change which inputs succeed.

The comment above the checks currently says that the result fields keep their earlier values on failure. With a status that changes on failure this becomes too broad, so it has to name the two numeric fields and mention the status. The header comment should mention the status as well. For compatibility, the uses I know of elsewhere read geometryDefault and call CalculateGeometriefaktor, and neither is involved. An additional field and a nested type should not disturb code that constructs the class and calls Calculate.

Tests should pin one input for each of the four refusals, including 0 and 255 for each reading, and equal values for both order checks, because the comparisons are >= and equality must still be refused. One more should run a successful calculation, expect true and Ok, then record a new low-light reading and expect NotCalculated with both numbers unchanged. A last one should follow a success with a refused calculation and confirm that the numbers survive while the status names the cause.

@@ -1,7 +1,8 @@
 /*
  * Derives a sensor setpoint and an arc power from two measurements. The caller records a low-light
  * reading and a setpoint reading, then Calculate combines them with a geometry factor given in
- * sixteenths and writes result_Sensor and result_ArcPower255Prozent. A static helper estimates a
+ * sixteenths and writes result_Sensor and result_ArcPower255Prozent. result_Status tells whether
+ * that worked or why the readings were rejected. A static helper estimates a
  * geometry factor from two measured pairs and clamps it to the range 1 to 10.
  */
 using System;
@@ -10,6 +11,19 @@
 {
     public class RegulationSetPoint
     {
+        /// <summary>
+        /// Outcome of Calculate for the readings recorded last.
+        /// </summary>
+        public enum CalculationStatus
+        {
+            NotCalculated,      // no calculation since the last reading was recorded
+            Ok,
+            LowLightInvalid,    // sensor is 0, or arc power is 0 or 255
+            SetPointInvalid,    // sensor is 0, or arc power is 0 or 255
+            SensorNotRising,    // setpoint sensor value is not above the low-light one
+            ArcPowerNotRising   // setpoint arc power is not above the low-light one
+        }
+
         /// <summary>
         /// Equals a factor of 45 in sixteenths (45 / 16 = 2.8125).
         /// </summary>
@@ -25,6 +39,11 @@
         public ushort result_ArcPower255Prozent = 0;
 
         /// <summary>
+        /// Ok only while the two results above belong to the readings recorded last.
+        /// </summary>
+        public CalculationStatus result_Status = CalculationStatus.NotCalculated;
+
+        /// <summary>
         /// Geometriefaktor ist 1/16
         /// </summary>
         /// <param name="geometriefaktor16"></param>
@@ -38,29 +57,40 @@
         {
             lowLight_Sensor = sensor;
             lowLight_ArcPower = arcPower;
+            result_Status = CalculationStatus.NotCalculated;
         }
 
         public void SetPointMeasurement(ushort sensor, byte arcPower)
         {
             this.setPoint_Sensor = sensor;
             this.setPoint_ArcPower = arcPower;
+            result_Status = CalculationStatus.NotCalculated;
         }
 
         public bool Calculate()
         {
-            // Both measurement calls must have run with nonzero values; otherwise this returns
-            // false and the result fields keep their earlier values.
-            if (lowLight_Sensor == 0 || lowLight_ArcPower == 0 || setPoint_Sensor == 0 || this.setPoint_ArcPower == 0)
+            // Both measurement calls must have run with usable values; otherwise this returns
+            // false, result_Status names the first cause found, and result_Sensor and
+            // result_ArcPower255Prozent keep their earlier values.
+            if (lowLight_Sensor == 0 || lowLight_ArcPower == 0 || lowLight_ArcPower == 255)
             {
+                result_Status = CalculationStatus.LowLightInvalid;
                 return false;
             }
-            if (lowLight_ArcPower == 255 || this.setPoint_ArcPower == 255)
+            if (setPoint_Sensor == 0 || this.setPoint_ArcPower == 0 || this.setPoint_ArcPower == 255)
             {
+                result_Status = CalculationStatus.SetPointInvalid;
                 return false;
             }
             // A low-light reading that is not below the setpoint reading is rejected.
-            if (lowLight_Sensor >= setPoint_Sensor || this.lowLight_ArcPower >= this.setPoint_ArcPower)
+            if (lowLight_Sensor >= setPoint_Sensor)
             {
+                result_Status = CalculationStatus.SensorNotRising;
+                return false;
+            }
+            if (this.lowLight_ArcPower >= this.setPoint_ArcPower)
+            {
+                result_Status = CalculationStatus.ArcPowerNotRising;
                 return false;
             }
 
@@ -72,6 +102,7 @@
             // The casts to ushort truncate any fraction.
             result_Sensor = (ushort)(setPoint_Sensor - geo + (geo / geometriefaktor));
             result_ArcPower255Prozent = (ushort)Math.Round(s * result_Sensor / (setPoint_Sensor - geo), 0);  // geometrische Faktor 2:   Wirkänderung in Prozent  ist gleich der Sensoränderung in Prozent
+            result_Status = CalculationStatus.Ok;
             return true;
         }
 
